Translate only ever translates one dictionary term per text. When a label holds several known terms, it picks the key whose removal leaves the shortest text and replaces that one. Every other term stays in English. For example, "Speed Table and Momentum" comes back half translated. Labels should come back with every known term translated. Where terms overlap, the longest one should still win, and the texts that translate correctly today must give the same results. Separately, a dictionary whose redirects form a loop currently recurses until the process dies. It should fail with an ordinary, catchable exception that names the key.

Today Translate collects every key that ContainsNoCase relates to the text. It then keeps exactly one of them. With one candidate it hands it straight to TranslateAndReplace. With several, it measures how long the text becomes once each key is removed with a case-insensitive Regex.Replace, and keeps the key giving the shortest remainder. Because the comparison is `iLength <= iMinLength`, the last key reaching that minimum wins. TranslateAndReplace then replaces every occurrence of that single key with its resolved value. All other candidates are discarded even though they were found in the text, and that is the gap. Any label combining two dictionary terms is only partly translated.

Take a dictionary where "Speed Table" maps to "Table de vitesse", "Speed" maps to "Vitesse" (probably how "Speed max" becomes "Vitesse max"), and a hypothetical "Momentum" maps to "Inertie". The text "Speed Table Momentum" is 20 characters long. Removing "Speed" leaves 15, removing "Speed Table" leaves 9, and removing "Momentum" leaves 12. The current code therefore returns "Table de vitesse Momentum". Likewise, "Speed Table, Speed" leaves 7 characters without "Speed Table" and 8 without "Speed", so it returns "Table de vitesse, Speed". I want "Table de vitesse Inertie" and "Table de vitesse, Vitesse".

One approach the existing code invites is to keep the length contest and loop: replace the winner, then search again on the result. That is wrong for this data. Once "Speed" has been replaced by "Vitesse", the French output can contain fragments that happen to match other keys and get translated a second time. The order of replacements would also decide the outcome. What I need is a single left-to-right pass over the original text, where each stretch is translated at most once and the inserted text is never scanned again.

A regex alternation of all candidate keys gives exactly that. Each key goes through Regex.Escape as before, and the matching is RegexOptions.IgnoreCase. The .NET engine takes the leftmost match, and at that position it uses the first alternative that succeeds. If I sort the candidates by length, longest first, "Speed Table" is tried before "Speed" at every position. This keeps the current preference for the widest key wherever keys overlap. A MatchEvaluator turns each match into the final value for its key. The evaluator's return value is inserted literally, so the "$" doubling that the current replacement string needs goes away rather than being carried over.

The evaluator receives the matched text in the text's own casing, so it needs a way back to the dictionary key. I build a lookup keyed with StringComparer.CurrentCultureIgnoreCase, which is the same culture-sensitive folding that RegexOptions.IgnoreCase uses without CultureInvariant. Two dictionary keys that differ only in case match the same text. Today both would remove the same number of characters and the later one would win through the `<=`. I fill the lookup in dictionary order with the indexer, so the later key still wins. I sort a copy of the list for the pattern, because List.Sort is not stable and must not disturb that order. If a match were ever missing from the lookup, the evaluator returns the matched text unchanged instead of throwing.

Redirects are resolved inside the evaluator, only for keys that actually match. Resolving every candidate up front would be simpler. However, it would make a broken redirect on an incidental candidate throw KeyNotFoundException even when that key never gets replaced. Resolving lazily keeps that exception tied to keys that are really used, as today.

GetFinalKey recurses without remembering where it has been. A self-redirect ("A" maps to ">>A") or a two-key cycle recurses until a StackOverflowException. That cannot be caught and takes the whole program down. Now that one call may resolve several keys, I would rather this fail cleanly. I add an overload that carries a HashSet of keys already followed. When Add returns false, it throws InvalidOperationException naming the key. The existing one-argument GetFinalKey starts the walk with an empty set, so its callers and its result for well-formed chains are unchanged. A missing redirect target still throws KeyNotFoundException from the indexer. The doc comment gets a sentence about the loop, and the file header now describes the all-terms, longest-first behaviour and the loop exception. InvalidOperationException and StringComparer need `using System;`.

An empty dictionary key would become an empty alternative. Sorted last, it would match at every position where no real key starts and insert its value between characters. Today such a key could only win when it was the sole candidate, since removing it shortens nothing. I exclude empty keys from the candidate selection rather than let them scatter text through every label. The ContainsNoCase test itself stays exactly as it is, so whatever it decides about non-empty keys still governs which of them take part. With no candidates, Translate still returns the text untouched. With one candidate, the result is the same as before: all occurrences of that key replaced, case-insensitively, with its final value. The single-candidate branch is no longer a separate path, and the iIndex, iLength and iMinLength bookkeeping disappears.

The examples the program relies on still hold. For "Speed Table 2", both "Speed Table" and probably "Speed" are candidates. The alternation matches "Speed Table" at position 0 and yields "Table de vitesse 2". "Speed max" yields "Vitesse max" whether the dictionary holds "Speed" or "Speed max", since either way the longest candidate at position 0 wins. Behaviour changes only where a text holds more than one term, where the sole candidate is an empty key, or where redirects loop. There it now translates all of them, which is the point.

The tests should pin down several cases. A text with two unrelated terms should get both translated. An overlapping pair such as "Speed Table, Speed" should give "Table de vitesse, Vitesse". A value containing "$" should come through literally. A value that contains another key should not be translated again. Mixed-case input such as "SPEED table" should still match. A redirect chain should resolve through two hops inside a multi-term text. A self-redirect and a two-key loop should each throw InvalidOperationException rather than crash, and a redirect to an absent key should still throw KeyNotFoundException.

Performance is comparable to today. The current code already runs one Regex.Replace per candidate for the length contest, plus one for the replacement. The new code builds one pattern from the candidates only, which are usually few, and runs a single replace.

@@ -1,10 +1,13 @@
 /*
- * Translates text by collecting the dictionary keys that ContainsNoCase relates to the text,
- * choosing one key and replacing it, without regard to case, with its value. A value containing
- * ">>" works as a redirect: with the marker removed, it names another key, and GetFinalKey follows
- * such redirects until it reaches a plain value. The dictionary stays empty until
+ * Translates text by collecting the dictionary keys that ContainsNoCase relates to the text and
+ * replacing every occurrence of each of them, without regard to case, with its value in a single
+ * pass. At each position the longest candidate key is tried first, and replaced text is never
+ * scanned again. A value containing ">>" works as a redirect: with the marker removed, it names
+ * another key, and GetFinalKey follows such redirects until it reaches a plain value; a loop of
+ * redirects throws InvalidOperationException. The dictionary stays empty until
  * LoadDictionaryFromFile or the DictionaryJmriToFR setter fills it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ElviMex.Utils;
@@ -23,13 +26,23 @@
         /// <summary>
         /// Follows redirects recursively. If "A" maps to "&gt;&gt;B" and "B" maps to "bee",
         /// GetFinalKey("A") returns "B". A redirect naming an absent key throws
-        /// KeyNotFoundException from the dictionary indexer.
+        /// KeyNotFoundException from the dictionary indexer; a redirect leading back to a key
+        /// already followed throws InvalidOperationException instead of recursing forever.
         /// </summary>
         private string GetFinalKey(string strKey)
         {
+            return this.GetFinalKey(strKey, new HashSet<string>());
+        }
+
+        private string GetFinalKey(string strKey, HashSet<string> setVisitedKeys)
+        {
+            if (!setVisitedKeys.Add(strKey))
+            {
+                throw new InvalidOperationException("Redirect loop in the translation dictionary at key \"" + strKey + "\".");
+            }
             if (this._dicJmriToFrench[strKey].Contains(">>"))
             {
-                return GetFinalKey(this._dicJmriToFrench[strKey].Replace(">>", ""));
+                return GetFinalKey(this._dicJmriToFrench[strKey].Replace(">>", ""), setVisitedKeys);
             }
             else
             {
@@ -37,12 +50,38 @@
             }
         }
 
-        private string TranslateAndReplace(string strText, string strKey)
+        private string TranslateAndReplace(string strText, List<string> listKeys)
         {
-            // Escaping the key makes it match literally. Doubling "$" in the replacement stops
-            // Regex.Replace from reading it as a group reference. Every occurrence of the original
-            // key is replaced with the final key's value, in any letter case.
-            return Regex.Replace(strText, Regex.Escape(strKey), this._dicJmriToFrench[this.GetFinalKey(strKey)].Replace("$", "$$"), RegexOptions.IgnoreCase);
+            // Keys that differ only in case match the same text; as when a single key was chosen
+            // with "<=", the last one met in dictionary order wins.
+            Dictionary<string, string> dicMatchToKey = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string strKey in listKeys)
+            {
+                dicMatchToKey[strKey] = strKey;
+            }
+
+            // The alternation takes the first alternative that matches at a position, so the
+            // longest keys come first: "Speed Table" is tried before "Speed".
+            List<string> listSortedKeys = new List<string>(listKeys);
+            listSortedKeys.Sort(delegate(string strA, string strB) { return strB.Length.CompareTo(strA.Length); });
+            List<string> listPatterns = new List<string>();
+            foreach (string strKey in listSortedKeys)
+            {
+                listPatterns.Add(Regex.Escape(strKey));
+            }
+
+            // Escaping each key makes it match literally. The evaluator's result is inserted as it
+            // stands, so a "$" in a value needs no doubling. Redirects are resolved only for keys
+            // actually met, each with its final key's value, and replaced text is never scanned again.
+            return Regex.Replace(strText, string.Join("|", listPatterns.ToArray()), delegate(Match match)
+            {
+                string strKey;
+                if (!dicMatchToKey.TryGetValue(match.Value, out strKey))
+                {
+                    return match.Value;
+                }
+                return this._dicJmriToFrench[this.GetFinalKey(strKey)];
+            }, RegexOptions.IgnoreCase);
         }
 
         #region METHODE(S) DELEGUEE(S)
@@ -57,41 +96,26 @@
         public string Translate(string text)
         {
             List<string> listKeyFound = new List<string>();
-            int iIndex, iLength, iMinLength;
 
-            // Make a first selection
+            // Make a first selection. An empty key would match between every character, so it is
+            // never a candidate.
             foreach (string strKey in this._dicJmriToFrench.Keys)
             {
-                if (ElviMex.Utils.StringUtils.ContainsNoCase(strKey, text))
+                if (strKey.Length > 0 && ElviMex.Utils.StringUtils.ContainsNoCase(strKey, text))
                 {
                     listKeyFound.Add(strKey);
                 }
             }
 
-            // With no candidate keys, the text is returned unchanged; with exactly one, no length
-            // comparison is needed.
+            // With no candidate keys, the text is returned unchanged.
             if (listKeyFound.Count == 0)
             {
                 return text;
             }
-            else if (listKeyFound.Count == 1)
-            {
-                return this.TranslateAndReplace(text, listKeyFound[0]);
-            }
 
-            // With more than one occurrence, get the less wide 
-            iIndex = 0;
-            iMinLength = int.MaxValue;
-            for (int i = 0; i < listKeyFound.Count; i++)
-            {
-                iLength = Regex.Replace(text, Regex.Escape(listKeyFound[i]), "", RegexOptions.IgnoreCase).Length;
-                if (iLength <= iMinLength)
-                {
-                    iMinLength = iLength;
-                    iIndex = i;
-                }
-            }
-            return this.TranslateAndReplace(text, listKeyFound[iIndex]);
+            // Every candidate is translated in one pass, so a text holding several terms comes back
+            // with all of them translated, not only the widest one.
+            return this.TranslateAndReplace(text, listKeyFound);
         }
         #endregion
 
